In the checkout, an article that breaks a rule is shown with its violation message at full length, however long it is. A few wordy messages can push the rest of the checkout far down the screen, and the customer has no way to shorten them. Long messages should start out limited to three lines, ending in an ellipsis. Tapping the message panel should show the whole text, and tapping again should shorten it. Each article opens and closes on its own, and a panel reused for another article starts shortened. Messages that fit in three lines should look as they do now.

The label that carries the violation text is built with `LineBreakMode.WordWrap` and no `MaxLines`. With that combination the label wraps for as many lines as the text needs, so the panel around it grows with the message. That is fine for a short rule, but nothing bounds the height when the rule is wordy, and several such articles add up. The template also offers no interaction, so the customer cannot fold a message away once it has been read. The need is a compact starting state with the full text one tap away.

Two label properties have to move together. `MaxLines` sets the bound, and `LineBreakMode` decides how the cut looks. If I only set `MaxLines` to 3 and kept word wrap, the text could simply stop after the third line, and a customer might take half a sentence for the whole rule. Tail truncation ends the visible part with an ellipsis, which is the hint that there is more. In the open state tail truncation is wrong, because without a line limit the platform renderers tend to treat it as a single line. So open means word wrap with -1, the default of `MaxLines`, which is exactly what the label has today.

Because both values now depend on the state, I take the fixed `LineBreakMode` out of the label's initializer and let one small method, `SetViolationExpanded`, write the pair. The starting state, the tap and the reset all go through it, so they cannot drift apart. Line height, style and alignment in the initializer stay as they are. If the label style ever set `MaxLines` itself, the local value would win over it, which I think is right for this template.

Take a message that needs seven lines at the panel's width. Today the label has word wrap and an unlimited `MaxLines`, so it takes all seven lines, and a tap changes nothing on the label. With the new lines it starts with tail truncation and `MaxLines` 3, so three lines appear with an ellipsis. The first tap gives word wrap and -1, and all seven lines show; the second tap brings back three.

Take a message that needs two lines. Today it shows two lines. Under the new lines the limit of three is never reached, so it still shows two lines with no ellipsis, and a tap switches the properties without any visible effect. A message of exactly three lines behaves the same way, since it fits the limit. I therefore see no reason to measure the text and attach the tap only to long messages: that would need the final width, which is not known when the template content is created, and it changes on rotation.

The open or closed state has to belong to one panel. A local variable captured by the handlers does that: the attaching method runs once for each panel built, so every panel has its own flag. A field on the page would tie all messages together, and opening one would open or confuse the others. The alternative is a property on the item's view model with bindings for both label properties. That would remember the choice when an article scrolls away and returns, but it puts a purely visual matter into the model and needs a converter or two more properties. For a fold that costs one tap to repeat, the local flag is enough.

Reuse is the case that is easy to miss. If the template serves a list that recycles its views, a panel opened for one article can later be given another article, whose message would then appear open although nobody tapped it. Resetting on `BindingContextChanged` covers this. The event also fires when the first article is assigned, but then the label is already collapsed and the same values are written again, which is harmless. If only the text of the same article changes, the binding context stays and so does the customer's choice.

I attach the tap to the panel rather than to the label or the body wrapper. The label is aligned to the start and covers little more than its text, so it makes a poor target for short last lines. The wrapper may be left out of the native tree and then has nothing to receive touches. The panel is a view with a margin and a style of its own, so it accepts gesture recognizers. It still has to be checked that `Panel` does not already react to taps, and that no enclosing list relies on a tap on this item for selection.

The page also uses this template in two ways: it hands it out as a template, and it calls `CreateContent` on it to get a single view. Both get the fold without any change, since the handlers are wired inside the factory. The method's signature and the returned panel type stay the same. Changing either label property makes the label ask for a new measurement, so the panel should grow and shrink with it; a host that caches row heights would probably need a look on a device.

A test should create the content and pin down the starting pair, tail truncation with three lines, then the open pair after one tap, word wrap with -1, and the collapsed pair after a second tap. It should open one panel and confirm that a second panel from the same template stays collapsed. Finally it should open a panel, assign a different binding context and expect the collapsed pair again, because that is the part a later cleanup would most easily drop.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the item template for a checkout article that breaks a rule: a horizontal,
- * shadowed info panel whose body is a wrapping label bound to the item's Violation text. Styles
+ * shadowed info panel whose body is a wrapping label bound to the item's Violation text. A long
+ * text starts collapsed to a few lines, and a tap on the panel opens or closes it. Styles
  * and the text colour come from a lookup that checks the page's resources first, then the
  * application's.
  */
@@ -21,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckoutView : BaseContentPage<CheckoutViewModel>
     {
+        // A collapsed violation text shows at most this many lines and ends in an ellipsis when
+        // there is more.
+        private const int CollapsedViolationLines = 3;
+
+        // The default of Label.MaxLines, which puts no limit on the number of lines.
+        private const int UnlimitedViolationLines = -1;
+
         private DataTemplate CreateViolatingArticleTemplate()
         {
             // The factory runs for each rendered item, so every item gets its own panel and
@@ -49,7 +57,6 @@
                 {
                     HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap,
                     LineHeight = 1.3,
                     Style = FindStaticResource("NormalSizeLabelStyle") as Style,
                     VerticalOptions = LayoutOptions.Center,
@@ -69,8 +76,46 @@
                 content.Content = grid;
                 panel.SetValue(Panel.BodyContentProperty, content);
 
+                // The panel takes the taps, not the body wrapper, which may have no native view to
+                // receive them.
+                MakeViolationExpandable(panel, label);
+
                 return panel;
             });
+        }
+
+        /// <summary>
+        /// Starts the violation text collapsed and lets a tap on the panel switch between the
+        /// collapsed and the full text.
+        /// </summary>
+        private static void MakeViolationExpandable(Panel panel, Label label)
+        {
+            // Held per panel, so opening one item leaves the others as they are.
+            var isExpanded = false;
+            SetViolationExpanded(label, isExpanded);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                isExpanded = !isExpanded;
+                SetViolationExpanded(label, isExpanded);
+            };
+            panel.GestureRecognizers.Add(tapRecognizer);
+
+            // A recycled panel may be given another article, which has to start collapsed again.
+            panel.BindingContextChanged += (sender, args) =>
+            {
+                isExpanded = false;
+                SetViolationExpanded(label, isExpanded);
+            };
+        }
+
+        private static void SetViolationExpanded(Label label, bool isExpanded)
+        {
+            // Both values change together: tail truncation supplies the ellipsis while collapsed,
+            // but without a line limit it could reduce the text to a single line.
+            label.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            label.MaxLines = isExpanded ? UnlimitedViolationLines : CollapsedViolationLines;
         }
 
         /// <summary>
